When the player is hit, the death sequence starts but the player stays fully controllable. During the slowed-down seconds before the Intro scene loads, movement keys still move the character, the jump key still jumps and footsteps still play. A player killed mid-jump keeps rising along the jump curve and plays the landing sound.

Every further hit also restarts the whole sequence, logging again and fading to the death snapshot again. Death should be final. After the first hit, input should be ignored and later hits should do nothing. A player killed in the air should fall to the ground, not hang there.

Today OnHit does exactly two things: it logs "You died" and starts the DeathEvent coroutine. DeathEvent fades to the death snapshot, sets Time.timeScale to 0.1, turns on fog and waits deathWaitTime seconds of real time before loading the Intro scene. Nothing records that the player has died. Update keeps calling PlayerMovement every frame, and it keeps starting the Footsteps coroutine whenever none is running. So the only effect of death on control is that everything runs ten times slower.

Take deathWaitTime of 3 as an example. For those 3 real seconds the game advances 0.3 scaled seconds. A player holding W keeps walking in slow motion the whole time. A player pressing the jump key gets a fresh jump, because JumpInput only checks isJumping, and plays jumpSource. Footsteps keep sounding at ten times the configured interval, because their WaitForSeconds runs in scaled time. The death screen is meant to be an ending, and the character stepping around and jumping through the fog undercuts that.

The mid-air case is worse than it first looks. JumpEvent keeps driving charController.Move upward from jumpFallOff until the controller reports grounded or a hit above. Meanwhile PlayerMovement's SimpleMove applies gravity. If I simply stopped calling PlayerMovement on death and did nothing else, the jump coroutine would keep lifting while nothing pulled the player down. The player would float up along the curve and then hang in the air for the rest of the wait. So stopping input alone is not enough. Gravity has to keep acting and the jump has to end.

Repeated hits are the second half of the problem. OnHit has no guard. A second hit during the wait logs again and starts a second DeathEvent. That coroutine calls deathSnapshot.TransitionTo(1.0f) again, restarting the fade, sets the time scale and fog again, and queues another SceneManager.LoadScene("Intro") on its own timer. The first load probably tears down this object before the second coroutine gets that far. I would still rather not lean on that, and the repeated transition and log happen either way. Whatever enemy calls OnHit is likely to call it on every contact, so this will not be rare.

The fix I want is a single private flag, isDead, declared next to isJumping. It is the same kind of state flag the class already uses to link JumpInput, JumpEvent and OnSlope. OnHit returns at once if the flag is already set. Otherwise it sets the flag, cuts any footstep that is still sounding, and then logs and starts DeathEvent exactly as before. A caller's first OnHit therefore behaves the same as today. The snapshot transition still happens synchronously inside StartCoroutine before DeathEvent's first yield, so anything that checks the mixer right after OnHit sees the death snapshot as before. Only repeat calls change, and they become no-ops.

In Update, a dead player takes a separate branch. It calls charController.SimpleMove(Vector3.zero) and returns before PlayerMovement and before the footstep restart. SimpleMove with a zero planar vector still applies gravity, which is what I need so that a player killed in the air falls and settles. Returning early also covers jumping, because JumpInput is only reached through PlayerMovement. It also covers the slope push and the run speed easing, which have no meaning once the player is dead.

I considered calling StopAllCoroutines in OnHit to kill the jump and the footsteps in one step. It is wrong here for an ordering reason. OnHit starts DeathEvent on this same MonoBehaviour, and any later StopAllCoroutines would also kill the scene load. Stopping them before starting DeathEvent would work. But it would leave isJumping set and slopeLimit stuck at 90, because the cleanup after the jump loop would never run. Letting JumpEvent notice the death itself keeps that cleanup in one place.

So the do-while condition in JumpEvent gains a check of isDead. The loop's shape matters here. The body moves, then yields, and the condition is evaluated when the coroutine resumes on the next frame. A death that arrives during the yield ends the loop on that resume, before any further upward Move. After the loop, slopeLimit goes back to 45 and isJumping is cleared as before. The landing sound, though, plays only if the player is not dead, since no landing happened. The comment above the loop, which lists the ways the jump stops, needs to name death as a third way.

The footstep coroutine needs no change of its own. If it is waiting when death arrives, it finishes its wait, clears playingFootstep and ends. Update's dead branch returns before it can start another one. The step that is already playing is handled in OnHit by stopping footstepSource. That stop sits inside the same null check the coroutine uses, because the source is optional and can be set to null from outside. A jump or landing sound already under way is left alone. The death snapshot fades the mix, and cutting those clips mid-play would sound more abrupt than letting them finish.

A few edge cases. OnHit can arrive in the middle of a frame after Update has already moved the player. That is harmless: the flag takes effect from the next Update, and at worst the player has one extra frame of movement. OnHit during the same frame a jump starts is handled the same way, since the jump ends on its first resume. A scene reload recreates the component with isDead false. Awake already resets Time.timeScale to 1, so no new reset path is needed.

The file header describes OnHit's death sequence and should say that input stops and later hits are ignored. The comment above DeathEvent stays accurate as written. I am keeping public names and the order of effects inside DeathEvent unchanged, so callers that only invoke OnHit see no difference on the first call.

Two examples pin the behaviour down. Under today's lines, a player holding W who is hit at t = 0 with deathWaitTime 3 keeps moving until the scene loads. A second hit at t = 1 logs a second "You died" and restarts the one-second snapshot fade. Under the new lines, the same player stops walking input on the next frame and only falls under gravity if airborne. The second hit returns without logging or transitioning. For a player hit 0.1 scaled seconds into a jump, today the jump curve keeps lifting, and the landing sound plays when the controller finally grounds. With the change, the jump ends on the next frame with no further lift and no landing sound, and gravity brings the player down.

A test should call OnHit twice and check three things. The mixer target is the death snapshot after the first call. The second call does not restart anything, which can be shown by checking that it logs only once. The player's position does not change under simulated movement input after death. A second test should call OnHit while a jump is in progress. It should check that isJumping clears within a frame or two, that the landing source does not play, and that the player's height then decreases rather than staying fixed.

@@ -4,7 +4,9 @@
  * randomized footstep sounds spaced out by another coroutine. Update calls PlayerMovement, which
  * moves, then updates speed, then checks for a jump. The isJumping flag links JumpInput, JumpEvent
  * and OnSlope, so slope pushing is off during a jump. OnHit starts a death sequence that slows
- * time and loads the Intro scene after a real-time wait.
+ * time and loads the Intro scene after a real-time wait. From the first hit on, the player no
+ * longer responds to input, a jump in progress ends, gravity still applies, and later hits are
+ * ignored so the sequence runs only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 	[HideInInspector] [SerializeField] private KeyCode jumpKey;
 	
 	bool isJumping;
+	// Set by the first OnHit. While it is true, input is ignored and the death sequence cannot
+	// start again.
+	bool isDead;
 	Vector3 startPosition;
 	
 	public float deathWaitTime;
@@ -80,6 +85,15 @@
 	
 	void Update()
 	{
+		// Once dead, input no longer moves, jumps or plays footsteps. SimpleMove with no planar
+		// movement still applies gravity, so a player killed in the air falls and settles instead
+		// of hanging where the hit landed.
+		if (isDead)
+		{
+			charController.SimpleMove(Vector3.zero);
+			return;
+		}
+
 		PlayerMovement();
 
 		if (!playingFootstep)
@@ -203,6 +217,17 @@
 	// Make Player Die when hit
 	public void OnHit()
     {
+        // A second hit during the death sequence would restart the snapshot transition and start
+        // another wait and scene load, so only the first hit counts.
+        if (isDead)
+            return;
+
+        isDead = true;
+
+        // Cut a footstep that is still sounding; Update starts no new ones while dead.
+        if (footstepSource != null && footstepSource.isPlaying)
+            footstepSource.Stop();
+
         Debug.Log("You died");
         StartCoroutine(DeathEvent());
     }
@@ -229,19 +254,20 @@
 		charController.slopeLimit = 90.0f;
 		float timeInAir = 0.0f;
 		// The do-while runs at least one frame before checking isGrounded, so the grounded state
-		// at takeoff does not end the jump. The loop stops on landing or on hitting something
-		// above.
+		// at takeoff does not end the jump. The loop stops on landing, on hitting something
+		// above, or on death, so a dead player is not lifted further along the curve.
 		do
 		{
 			float jumpForce = jumpFallOff.Evaluate(timeInAir);
 			charController.Move(Vector3.up * jumpForce * jumpMultiplier * Time.deltaTime);
 			timeInAir += Time.deltaTime;
 			yield return null;
-		}while(!charController.isGrounded && (charController.collisionFlags & CollisionFlags.Above) == 0);
+		}while(!isDead && !charController.isGrounded && (charController.collisionFlags & CollisionFlags.Above) == 0);
 		
 		charController.slopeLimit = 45.0f;
 		
-		if (landSource != null)
+		// A jump cut short by death did not land, so it plays no landing sound.
+		if (!isDead && landSource != null)
 		{
             if (!landSource.isPlaying)
             {
